Lengths that come out of a calculation do not fit this measure well. Two results that differ only by floating-point rounding become two separate entities, and a result that should be zero can be stored as a tiny negative number, although the type stands for a non-negative length. Callers should be able to store a computed length to a chosen number of decimals, share entities between lengths that round alike, and have truly negative lengths refused. A whole series should be stored completely or not at all. Comparing two stored lengths at that accuracy is wanted too. Exact storage must keep working unchanged.

The class deduplicates by hash and exact value. Spawn hashes the double it is handed, looks for an entity with the same hash and value, and otherwise registers a new one just below the current minimum id. SameContent compares with == on doubles, and its own comment admits that lengths differing only by rounding are separate entities. That suits a value read from text, but it is a poor fit for a length that was just computed.

Take 0.1 + 0.2 and 0.3. The first is 0.30000000000000004 as a double, so today the two lengths give two entities that nobody would tell apart on a drawing. The second problem is the sign. 0.3 minus 0.30000000000000004 is about -5.6E-17, which should be zero. ValidData would reject it, but Spawn takes the value as it is, so the tiny negative number goes into a type whose name promises otherwise.

Loosening the == in SameContent is the obvious shortcut, and I don't want it. A comparison with a tolerance is not transitive, so a chain of close lengths would have no clear grouping. It would also disagree with the hash: Spawn looks up by hash first, and two nearby doubles almost certainly hash differently, so the looser comparison would rarely be reached. Rounding the value before it is hashed avoids both problems, because lengths that round alike are the same double by the time the lookup happens.

Spawn itself has to stay exact and unchecked. The text reader for inline values parses a double and passes it straight to Spawn, then uses the resulting IfcId. If Spawn began to round or throw, reading a file would silently alter its numbers or fail on input that loads today. So rounding becomes something the caller asks for, through SpawnRounded, which ends by calling Spawn with the rounded value. I also put a short summary on Spawn saying that it neither rounds nor checks, so the choice between the two is clear at the point of use.

For the accuracy I take a number of decimals rather than a step size. With a step such as 0.00001 I would have to multiply a rounded count by a number that binary cannot represent exactly, which can bring back stray trailing digits. Math.Round with a digit count gives a clean decimal result, and it already rejects counts outside 0 to 15 with an ArgumentOutOfRangeException, so I need no check of my own for that. It uses its default midpoint rule, to even, which is fine for removing noise.

Negative zero needs care. Rounding -0.000004 to five decimals yields -0.0, which equals 0.0 under == and passes ValidData, but has a different bit pattern. A content hash built on the bits would probably separate the two zeros, and the text form might show a minus sign. RoundLength therefore returns a plain 0.0 whenever the rounded result equals zero. I keep that inside the rounding helper, so every rounded path gets it and the exact path keeps whatever it does with -0.0 now.

Validity is then judged after rounding. ValidRoundedData passes the rounded value on to ValidData, so the rule about what counts as non-negative stays in one place. At five decimals -0.000004 is accepted as 0.0, while -0.00002 stays negative and is refused. NaN stays NaN through the rounding and is refused as well. Positive infinity still passes, as it does under the plain 0.0 <= value rule, and I leave that alone. I give the method its own name instead of overloading ValidData, in case something elsewhere finds that method by name.

When the rounded length is not valid, SpawnRounded throws an ArgumentOutOfRangeException carrying the original value. Returning null would push the problem to wherever the result is first used, and clamping to zero would hide a real mistake such as a swapped subtraction. For a series the failure matters more: if the third length is bad, the first two should not already be in the database. SpawnAllRounded copies the input into a list, which also means a lazy sequence is enumerated only once, checks every length, and only then spawns. Its message gives the index of the first bad length. The result has one entry per input in the same order, so equal lengths show up as the same entity repeated.

Comparing entities that already exist is the remaining gap. Some will have been stored exactly, so SameContent says they differ. SameRoundedLength rounds both values in the same way and compares the results, and it returns false for null. It sits beside SameData and SameContent without changing either, because those two presumably feed the lookup.

Rounding has one limit worth knowing: it groups by grid cell, not by distance. At five decimals 0.123456 and 0.123464 both become 0.12346, yet 0.123454 becomes 0.12345 although it is closer to 0.123456. Any scheme with stable groups has such borders, and with noise around 1E-16 they are rarely hit.

Tests should pin down that 0.1 + 0.2 and 0.3 at five decimals return the same entity with Value 0.3, while plain Spawn still keeps them apart. They should check that -0.000004 yields the entity for 0.0, with a positive sign bit, and that -0.00002 and NaN throw. A series of 1.0, -1.0, 2.0 should throw, name index 1 and leave the minimum id where it was. A series with repeated lengths should return the shared entity at each position, and an empty one an empty list.

@@ -2,9 +2,11 @@
  * Wraps one double length as a deduplicated inline entity of an IfcDatabase, with ValidData as the
  * place that demands a non-negative value. Spawn looks up an entity with the same hash and value
  * and returns it if found. Otherwise it registers a new one with an id just below the current
- * minimum.
+ * minimum. SpawnRounded and SpawnAllRounded are meant for computed lengths: they round to a
+ * number of decimals first and refuse a length that is still negative.
  */
 using Obtevia.MicroIfc;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,6 +22,25 @@
         }
         public DefinedTypeEnum DefinedType => DefinedTypeEnum.IfcNonNegativeLengthMeasure;
         public double GetData => Value;
+
+        /// <summary>
+        /// Rounds a computed length to the given number of decimals, 0 to 15.
+        /// </summary>
+        static double RoundLength(double value, int decimals)
+        {
+            double rounded = Math.Round(value, decimals);
+            // A tiny negative length rounds to -0.0; it becomes 0.0 so that there is only one zero.
+            return rounded == 0.0 ? 0.0 : rounded;
+        }
+
+        /// <summary>
+        /// True if the length is non-negative once rounded, so small negative noise passes.
+        /// </summary>
+        public static bool ValidRoundedData(IfcDatabase database, double value, int decimals)
+        {
+            // At five decimals -0.000004 passes as 0.0, while -0.00002 and NaN fail.
+            return ValidData(database, RoundLength(value, decimals));
+        }
 
         public static bool ValidData(IfcDatabase database, double value)
         {
@@ -41,6 +62,9 @@
             Value = value;
         }
 
+        /// <summary>
+        /// Takes value as it is, with no rounding and no range check. SpawnRounded does both.
+        /// </summary>
         public static IfcNonNegativeLengthMeasure Spawn(IfcDatabase db, double value)
         {
             uint h = ImportIO.ContentHash(value);
@@ -55,6 +79,34 @@
             IfcNonNegativeLengthMeasure newIfcNonNegativeLengthMeasure = new IfcNonNegativeLengthMeasure(db, new IfcId(db.MinIfcId() - 1), value, h);
             newIfcNonNegativeLengthMeasure.AddToDatabase();
             return newIfcNonNegativeLengthMeasure;
+        }
+
+        /// <summary>
+        /// Spawns a computed length rounded to the given number of decimals, so that lengths which
+        /// round alike share one entity. Throws if the rounded length is not valid.
+        /// </summary>
+        public static IfcNonNegativeLengthMeasure SpawnRounded(IfcDatabase db, double value, int decimals)
+        {
+            if (!ValidRoundedData(db, value, decimals))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Length is not a non-negative number after rounding to " + decimals + " decimals.");
+            }
+            return Spawn(db, RoundLength(value, decimals));
+        }
+
+        /// <summary>
+        /// SpawnRounded for a series: one entity per value, in order, or none at all if any is invalid.
+        /// </summary>
+        public static List<IfcNonNegativeLengthMeasure> SpawnAllRounded(IfcDatabase db, IEnumerable<double> values, int decimals)
+        {
+            // Every length is checked before the first one is spawned.
+            List<double> lengths = values.ToList();
+            int invalid = lengths.FindIndex(length => !ValidRoundedData(db, length, decimals));
+            if (invalid >= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(values), lengths[invalid], "Length at index " + invalid + " is not a non-negative number after rounding to " + decimals + " decimals.");
+            }
+            return lengths.Select(length => Spawn(db, RoundLength(length, decimals))).ToList();
         }
 
         public override IEnumerable<IfcId> ReferencedIfcIds()
@@ -74,6 +126,14 @@
             return "IFCNONNEGATIVELENGTHMEASURE(" + ImportIO.ToIfcString(Value) + ")";
         }
 
+        /// <summary>
+        /// True if both lengths round to the same value at the given number of decimals.
+        /// </summary>
+        public bool SameRoundedLength(IfcNonNegativeLengthMeasure other, int decimals)
+        {
+            return other != null && RoundLength(Value, decimals) == RoundLength(other.Value, decimals);
+        }
+
         public override bool SameData(IIfcBase item)
         {
             return SameContent(item);
@@ -83,7 +143,8 @@
         {
             if (item != null && item is IfcNonNegativeLengthMeasure casted)
             {
-                // Exact == on doubles: lengths that differ only by rounding are separate entities.
+                // Exact == on doubles: lengths that differ only by rounding are separate entities,
+                // unless SpawnRounded has rounded them to the same value beforehand.
                 return Value == casted.Value;
             }
             return false;
